The `show` command always prints every active object in the scene. On a menu with many buttons, texts and images, the one object you care about is hard to find. Any word typed after `show` is silently ignored. I want `show NAME` to print only that object and the active objects beneath it, in the same format as the full listing, while plain `show` keeps printing everything. A name that isn't on screen should get a clear message rather than the whole scene. The scene line and the saved-preferences line should appear in both forms.

Today `Run` dispatches `show` with `case "show": Show(); break;`. The `arg` it has already pulled out of the line is thrown away, so `show Play` and `show` produce exactly the same output. `Show` prints a header with the scene index, scene name and time scale. It then walks every object in `Engine.Objects` that is `activeInHierarchy`, builds one line per object and ends with the `saved:` line of PlayerPrefs. The per-object line carries the name, text, sprite, fill, disabled flag, playing flag, skybox material, scale, angles and, for non-UI roots, world position. That is a lot of output per object, and every active object gets one. To check a single button's text or fill amount, a user or a scripted test has to scan the whole dump.

The help text in the `default` branch advertises `show` with no argument. That matches the current behaviour, but it is the gap: `click`, `hover`, `leave` and `link` each take a NAME, and `show` is the one place where a name would narrow things down rather than pick a target.

What I want is an optional name. Without it, nothing changes. With it, the listing covers the named object and its active descendants. Descendants matter because a button's label is usually a child object with its own `Text`, and a pop-up is a parent with its buttons beneath it. Showing only the single object would hide exactly the state a user looks for after clicking it.

To pick the object I reuse `Find`, the same lookup `click`, `hover` and `leave` use. It returns the first active object with that exact name in `Engine.Objects` order, or null. Using it keeps `show NAME` consistent with the other commands: if `click Play` would act on a given object, `show Play` describes that same object. It also means a hidden pop-up cannot be shown by name, because `Find` skips inactive objects. The full listing skips them too, so that fits. The alternative, matching every object with the name, would print two unrelated subtrees when names repeat, and the other commands could never reach the second one anyway.

To decide whether an object lies under the chosen one, I walk up its `transform.parent` chain until I hit the root's transform or run out of parents. The file already relies on `transform.parent` being null for root objects in `Show`, so the loop ends. Comparing transforms rather than game objects works because each game object has exactly one transform. The walk counts the root itself as within, so the root's own line comes first or wherever it falls in `Engine.Objects` order. I keep that order for the filtered list too, rather than doing a depth-first walk over `GetChild`. That way the filtered output is exactly the full listing with lines removed, which makes the two forms easy to compare. The `activeInHierarchy` test stays in the filter, so an inactive child of an active panel is still left out, just as it is today.

I put that ancestor test in a small private helper next to `Find`, since both are about locating objects. I don't inline it in the lambda, where a loop doesn't fit. It stays private: no other file needs it, and the public surface that tests use (`Start`, `Run`, `Find`, `FrameTime`) stays as it is.

The per-object line building currently lives inside the `foreach` body. I move it into its own method that takes a game object and returns the line without the two-space indent. `Show` then only decides which objects to list and prints `"  " + Describe(o)` for each. That keeps the format identical between the two forms by construction, with no second copy of the formatting rules to drift apart. The conditions and their order carry over unchanged: fill other than 1, disabled button, playing audio or animation, skybox, scale, angles, and position only for non-`RectTransform` roots. So existing output stays byte for byte the same. The comment about world position being printed only for root objects still holds inside the new method. With a name, a non-UI child of the named object still shows no position, because that rule looks at the object's own parent, not at the chosen root.

For a name that `Find` doesn't resolve, I print `"  " + name + " is not on screen"`, indented like an object line, between the header and the `saved:` line. I considered falling back to the full listing, but that reproduces today's confusing behaviour: a typo would look like success. The other commands report failures in a similar style, such as "is not a button on screen" and "does not react to the pointer", so the wording matches. I keep the scene header and the `saved:` line in both cases. They are cheap, and a script that parses them shouldn't have to care which form was used.

An empty name is the no-argument case. `Run` sets `arg` to `""` when there is no second word, so `Show("")` must behave exactly like today's `Show()`. I test `name == ""` before calling `Find`, which also avoids `Find("")` ever matching an object whose name happens to be empty. Extra words after the name are ignored, as `Run` already does for every command. Names with spaces can't be given, but that limitation already applies to `click` and the rest.

As an example, take a menu with an active button `Play` whose child `Label` has text "Play" and sits in `Engine.Objects` after some unrelated `Background` and `Title` objects. Today `show Play` prints the header, then `Background`, `Title`, `Play`, `Label` and every other active object, then `saved: ...`. With the change it prints the header, `  Play` with whatever state it has, `  Label text "Play"`, and the saved line. `Background` and `Title` are gone because walking up from their transforms never reaches `Play`'s transform. For `show Nope`, today's output is again the full dump. The new output is the header, `  Nope is not on screen`, and the saved line.

`show` never runs a frame, and `Show` doesn't load scenes. So the check at the end of `Run`, which compares the first object before and after, still finds nothing changed and adds no frame. The filter doesn't touch that path. Besides `Run`'s switch, two things have to follow the change: the help text, which becomes `show [NAME]`, and the header comment at the top of the file, which currently says `Show` prints the active objects' visible state and would no longer be the whole story.

Callers elsewhere use `Game.Start`, `Game.Run`, `Game.Find` and `Game.FrameTime`. None of them call `Show` directly, since it is private, so changing its parameter list breaks nothing. A `Run("show")` from a test still produces the full listing.

A test should pin down several things. First, `show` with no name matches the current full output line for line. Second, `show NAME` for an object with children lists that object and its active descendants in `Engine.Objects` order and nothing else. Third, an inactive child under the named object is omitted. Fourth, an unknown or inactive name yields the "is not on screen" line between the header and the saved line. Fifth, when two active objects share a name, only the subtree of the one `Find` returns appears.

@@ -4,7 +4,8 @@
  * to quit. Run turns the line's first word and up to three arguments into a click, a pointer enter
  * or leave, an Escape press, a link click, a drive or a count of fixed 0.02-second frames. Click,
  * hover, leave, key and link each end with one frame, and Run adds one more frame whenever a new
- * scene was loaded. Show prints the active objects' visible state and the saved PlayerPrefs.
+ * scene was loaded. Show prints the active objects' visible state, or with a name only that object
+ * and the active objects under it, and the saved PlayerPrefs.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,17 @@
     public static GameObject Find(string name)
     {
         return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// True when t is top itself or lies anywhere below it, found by walking up the parents until
+    /// top or a root is reached.
+    /// </summary>
+    static bool Within(Transform t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+            if (t == top) return true;
+        return false;
     }
 
     public static void Run(string line)
@@ -86,8 +98,9 @@
             // A missing argument reads as 0; Drive refuses 0 seconds, so SECONDS must be given.
             case "drive": Drive(Number(arg), Number(words.Length > 2 ? words[2] : ""), Number(words.Length > 3 ? words[3] : "")); break;
             case "link": Link(arg); break;
-            case "show": Show(); break;
-            default: Console.WriteLine("commands: click, hover, leave NAME; key escape; wait S; drive X Z S; link NAME; show; quit"); break;
+            // Without a name show lists every active object; with one, only that object's subtree.
+            case "show": Show(arg); break;
+            default: Console.WriteLine("commands: click, hover, leave NAME; key escape; wait S; drive X Z S; link NAME; show [NAME]; quit"); break;
         }
         // A scene loaded at the end of the last frame gets its first frame, where its scripts start.
         if (Engine.Objects.FirstOrDefault() != first) Frames(1);
@@ -182,27 +195,38 @@
         Console.WriteLine(car.name + " at " + car.transform.position);
     }
 
-    static void Show()
+    /// <summary>Gives one object's visible state as show prints it, without the indent.</summary>
+    static string Describe(GameObject o)
+    {
+        string line = o.name;
+        Text text = o.GetComponent<Text>();
+        Image image = o.GetComponent<Image>();
+        if (text) line += " text \"" + text.text + "\"";
+        if (image && image.sprite) line += " sprite " + image.sprite.name;
+        // Only values off their defaults are printed: fill other than 1, scale other than one,
+        // angles other than zero.
+        if (image && image.fillAmount != 1) line += " fill " + image.fillAmount;
+        if (o.GetComponent<Button>() && !o.GetComponent<Button>().enabled) line += " disabled";
+        if ((o.GetComponent<AudioSource>() && o.GetComponent<AudioSource>().isPlaying) || (o.GetComponent<Animation>() && o.GetComponent<Animation>().isPlaying)) line += " playing";
+        if (o.GetComponent<Skybox>()) line += " material " + o.GetComponent<Skybox>().material.name;
+        if (!o.transform.localScale.Equals(Vector3.one)) line += " scale " + o.transform.localScale;
+        if (!o.transform.eulerAngles.Equals(Vector3.zero)) line += " angles " + o.transform.eulerAngles;
+        // World position is printed only for root objects that are not UI.
+        if (!(o.transform is RectTransform) && o.transform.parent == null) line += " at " + o.transform.position;
+        return line;
+    }
+
+    static void Show(string name)
     {
         Console.WriteLine("scene " + Application.loadedLevel + " " + SceneManager.GetSceneName(Application.loadedLevel) + ", timeScale " + Time.timeScale);
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string line = o.name;
-            Text text = o.GetComponent<Text>();
-            Image image = o.GetComponent<Image>();
-            if (text) line += " text \"" + text.text + "\"";
-            if (image && image.sprite) line += " sprite " + image.sprite.name;
-            // Only values off their defaults are printed: fill other than 1, scale other than one,
-            // angles other than zero.
-            if (image && image.fillAmount != 1) line += " fill " + image.fillAmount;
-            if (o.GetComponent<Button>() && !o.GetComponent<Button>().enabled) line += " disabled";
-            if ((o.GetComponent<AudioSource>() && o.GetComponent<AudioSource>().isPlaying) || (o.GetComponent<Animation>() && o.GetComponent<Animation>().isPlaying)) line += " playing";
-            if (o.GetComponent<Skybox>()) line += " material " + o.GetComponent<Skybox>().material.name;
-            if (!o.transform.localScale.Equals(Vector3.one)) line += " scale " + o.transform.localScale;
-            if (!o.transform.eulerAngles.Equals(Vector3.zero)) line += " angles " + o.transform.eulerAngles;
-            // World position is printed only for root objects that are not UI.
-            if (!(o.transform is RectTransform) && o.transform.parent == null) line += " at " + o.transform.position;
-            Console.WriteLine("  " + line);
+        // A name narrows the list to that object and its active descendants, in Engine.Objects
+        // order, with the object picked as Find picks it; the scene and saved lines stay either way.
+        GameObject root = name == "" ? null : Find(name);
+        if (name != "" && !root) Console.WriteLine("  " + name + " is not on screen");
+        else
+        {
+            foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && (!root || Within(o.transform, root.transform))))
+                Console.WriteLine("  " + Describe(o));
         }
         Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
     }
